When an order line has both a delivery date and an instruction, only the date goes out in the instruction field. The text the sales rep typed is dropped without a sign, although the date already travels in a field of its own. Whoever builds the order request should be able to choose what that field carries for dated lines: the date as today, only the instruction, or the date followed by a space and the instruction, with just the date if the instruction is blank. An unknown choice should be refused on dated lines. Existing calls must keep sending exactly what they send now.

The weak spot is the single expression that fills Instruction on each ApiOrderLine. It looks at DeliveryDate first: when that is null the line's own Instruction goes out, and otherwise the date goes out as yyyyMMdd text. The two are treated as alternatives, although nothing about them is exclusive. A rep can want a line delivered on a certain day and also want to say something about it.

What makes this look like an oversight is the very next property in the initializer. DeliveryDate is copied to the request in its own right, so the date is sent twice while the instruction is sent zero times. The loss is also silent: no exception, no marker in the request, nothing that tells the rep the note did not go along.

Take a line with a delivery date of 15 March 2024 and the instruction "Leave at side entrance". Under the present expression Instruction becomes "20240315" and DeliveryDate holds the same day. The words are gone. A line with no delivery date and the instruction "Fragile" sends "Fragile", which is right and has to stay that way.

The tempting fix is to turn the expression around and always send the instruction. I don't want to do that. Writing the date into a text field is odd enough that it was probably done on purpose, for a backoffice connection that reads the day from there. Some receivers may still rely on it, and whether they do has to be checked outside this code. Changing the default would risk breaking them to help others.

So the behaviour becomes a choice made by whoever builds the request, with today's outcome as the default. I express it as an enum, LineInstructionContent, with three members: DeliveryDateOrInstruction for the present rule, InstructionOnly for receivers that read the date from its own field, and DeliveryDateAndInstruction for those that need both in the text. A boolean would cover only two of these, and a bare true at the end of a long argument list says little to a reader.

GetRequest already receives an OrderSettings, and a setting there would be the other natural home. That type belongs to the settings model, though, and may well be stored, so adding to it is a wider decision than this one. An optional last parameter on GetRequest keeps the change local, and a setting can feed it later. The real-time data service and the stored-order test both pass five positional arguments, so both still compile and get the default.

For the combined form I put the date first, then one space, then the instruction as typed. The date text is always eight characters for ordinary dates, so a receiver that reads only the start of the field still finds it where it is today. Putting the instruction first would move the date to a different position on every line. A receiver that parses the whole field as a date will not accept the combined text, which is one more reason it must be asked for explicitly.

With the same example line, the default still gives "20240315". InstructionOnly gives "Leave at side entrance", and DeliveryDateAndInstruction gives "20240315 Leave at side entrance". The undated "Fragile" line gives "Fragile" under all three, because the missing date is tested before the choice is looked at. DeliveryDate on the request line is filled the same way in every case.

Blank instructions need a decision. In the combined form, a null, empty or whitespace-only instruction yields the date alone, so there is no trailing separator for a receiver to trip over. In InstructionOnly I send the instruction exactly as it stands, even when it is null. Falling back to the date there would bring back the ambiguity the choice is meant to remove, and a null can already go out today for an undated line without a note.

An enum can hold a number that matches none of its members. I let the helper throw an ArgumentOutOfRangeException for that instead of quietly picking one of the rules, since a silent fallback would lose text again. The exception arises only when a dated line is reached, because undated lines never consult the choice. That is narrow, but such a value is a programming mistake and not something a user can enter.

The decision moves into a private extension method, GetInstructionText, because three outcomes plus the blank case no longer fit readably inside an object initializer. GetPriceSource already works the same way for the price source, so the call site keeps a familiar shape. A short comment there notes that the date also travels separately, since that is what makes InstructionOnly safe to choose.

The yyyyMMdd notation is now needed by the new helper, and the order header writes OrderDate with the same literal. I give it one private constant, CompactDateFormat, and use it in both spots so the date that leads the combined text cannot drift from the one in the header. The string value is the same, so OrderDate comes out as before, including the fallback to the current time when the order has no date.

The introductory comment describes where a line's price source comes from but says nothing about instructions, so it gets a sentence on how they are chosen. GetRequest gains a doc comment that covers its parameters, the new one in particular. The enum members are documented too, since a developer picking one needs to know what happens to the date in each case.

Tests should pin the default first: a dated line with an instruction, requested with five arguments, still sends only the date text. Then the same line goes through the other two choices, an undated line through all three, and a dated line with a whitespace instruction through the combined form, expecting exactly eight characters. An undefined enum value on a dated line should throw. Each of the dated cases that succeed should also assert that DeliveryDate on the request line still holds the day.

@@ -3,7 +3,9 @@
  * data, settings and the signature, and maps attachments, the delivery address and the contact
  * person through the helper methods. It then adds one ApiOrderLine for each line whose quantity is
  * not zero. Before a line's discounts are read, the order discount is pushed onto that line, and
- * each line's price source comes from its change flags.
+ * each line's price source comes from its change flags. A line without a delivery date sends its
+ * own instruction. For a line with one, the caller chooses whether the instruction field carries
+ * the date, the instruction or both, and by default it carries only the date.
  */
 using Ixrono.App4Sales.Client.Core.Extensions;
 using Ixrono.App4Sales.Client.Core.Models;
@@ -17,7 +19,31 @@
 {
     public static class OrderDto
     {
-        public static SendOrderRequest GetRequest(this Order order, Customer customer, string username, string pdfLanguage, OrderSettings settings)
+        // Notation for dates that go out as text, in the order header and in line instructions.
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        // Stands between the delivery date and the instruction when a line sends both.
+        private const string InstructionSeparator = " ";
+
+        /// <summary>
+        /// Builds the request that sends the order to the backoffice.
+        /// </summary>
+        /// <param name="order">The local order to send.</param>
+        /// <param name="customer">The customer who orders and receives the goods.</param>
+        /// <param name="username">The name that goes out as the sales rep.</param>
+        /// <param name="pdfLanguage">The language of the order PDF.</param>
+        /// <param name="settings">The order settings that are copied to the request.</param>
+        /// <param name="instructionContent">
+        /// What the instruction field carries for lines that have a delivery date. The default sends
+        /// only the date, so an instruction on such a line is left out.
+        /// </param>
+        public static SendOrderRequest GetRequest(
+            this Order order,
+            Customer customer,
+            string username,
+            string pdfLanguage,
+            OrderSettings settings,
+            LineInstructionContent instructionContent = LineInstructionContent.DeliveryDateOrInstruction)
         {
             // Data is filled by a nested initializer, so it sets properties on the object that
             // ApiOrder already holds instead of assigning a new one. The attachment list inside
@@ -28,7 +54,7 @@
                 {
                     OrderGuid = order.OrderGuid,
                     OrderedBy = new OrderCustomerRequest(customer.CustomerGuid, customer.Code),
-                    OrderDate = (order.OrderDate ?? System.DateTime.Now).ToString("yyyyMMdd"),
+                    OrderDate = (order.OrderDate ?? System.DateTime.Now).ToString(CompactDateFormat),
                     OrderDiscount = order.OrderDiscount.GetValueOrDefault(),
                     SubTotal = order.SubTotal,
                     OrderTotalsVisible = settings.OrderTotalsVisible,
@@ -75,7 +101,8 @@
                 {
                     Discount = orderLine.LineDiscountWithOrderDiscount,
                     DiscountFromOriginalPrice = orderLine.CalculatedDiscount,
-                    Instruction = orderLine.DeliveryDate == null ? orderLine.Instruction : orderLine.DeliveryDate.Value.ToString("yyyyMMdd"),
+                    // The delivery date also goes out in its own field, whatever this text holds.
+                    Instruction = orderLine.GetInstructionText(instructionContent),
                     DeliveryDate = orderLine.DeliveryDate,
                     Price = orderLine.Price,
                     Quantity = orderLine.Quantity,
@@ -135,6 +162,38 @@
         }
 
         /// <summary>
+        /// Returns the text for the instruction field. A line without a delivery date always sends
+        /// its own instruction, so the requested content only matters for lines that have a date.
+        /// </summary>
+        private static string GetInstructionText(this OrderLine orderLine, LineInstructionContent content)
+        {
+            if (orderLine.DeliveryDate == null)
+            {
+                return orderLine.Instruction;
+            }
+
+            var deliveryDate = orderLine.DeliveryDate.Value.ToString(CompactDateFormat);
+
+            switch (content)
+            {
+                case LineInstructionContent.DeliveryDateOrInstruction:
+                    return deliveryDate;
+
+                case LineInstructionContent.InstructionOnly:
+                    return orderLine.Instruction;
+
+                case LineInstructionContent.DeliveryDateAndInstruction:
+                    // A blank instruction adds nothing, so no separator is left dangling.
+                    return string.IsNullOrWhiteSpace(orderLine.Instruction)
+                        ? deliveryDate
+                        : deliveryDate + InstructionSeparator + orderLine.Instruction;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(content), content, "Unknown line instruction content.");
+            }
+        }
+
+        /// <summary>
         /// A manual line change takes precedence over a price-list change, so a line with both
         /// flags reports Manual and a line with neither reports System. The enum member's name is
         /// sent as text.
@@ -154,4 +213,25 @@
             return PriceSourceFromApp.System.ToString();
         }
     }
+
+    /// <summary>
+    /// What the instruction field of an order line carries when the line has a delivery date.
+    /// </summary>
+    public enum LineInstructionContent
+    {
+        /// <summary>
+        /// Only the delivery date. The instruction goes out only for lines without a date.
+        /// </summary>
+        DeliveryDateOrInstruction = 0,
+
+        /// <summary>
+        /// Only the instruction, even when it is empty. The date goes out in its own field.
+        /// </summary>
+        InstructionOnly = 1,
+
+        /// <summary>
+        /// The delivery date first, followed by the instruction when there is one.
+        /// </summary>
+        DeliveryDateAndInstruction = 2
+    }
 }
